Starting the dispatch result banner again while its words are still coming in mixes the two runs. Words scheduled by the first run still pop up during the second. Words left on screen by the earlier result also stay visible, even a middle word that the new result has no use for.

Each start of the banner should be a clean one: anything the earlier run still had pending is dropped, all words begin hidden, and only the words of the current result appear, in order. The timing of an undisturbed run, and what hiding the words does, should stay as they are.

The word part of the banner is a chain of three methods tied together by name. EffectStart invokes Word1Animation after delay. That method invokes either Word2Animation or Word3Animation 0.3 seconds later, depending on isWord3, and Word2Animation in turn invokes Word3Animation after another 0.3 seconds. The three bodies do the same thing to different objects: double the scale, activate the word, and shrink it back over 0.2 seconds.

The weakness is that nothing ever takes a scheduled call back. EffectStart sets isWord3, runs Init and later schedules Word1Animation, but a Word2Animation or Word3Animation still pending from an earlier start stays pending. Init removes a tween from each word, which does nothing about calls that have not fired yet. So two chains can run over the same three objects.

Take a three-word result started at 0 seconds with no delay, and started again at 0.4. The first run shows word1 at about 0 and word2 at about 0.3, and has word3 scheduled for about 0.6. The second run shows word1 at about 0.4 and means to show word2 at about 0.7 and word3 at about 1.0. Under the present lines the old call still fires at 0.6, so the third word appears before the second.

It gets worse from there, because that stale call also assigns wordLastTween. The field's comment says Update reacts to it once, and the pulse probably starts when that tween stops, at about 0.8. By then the new word3 has not been shown. When Word3Animation fires at 1.0 it reads localScale from a word that is probably mid-pulse, doubles that, and shrinks back to a scale that is no longer the reset one.

With the new lines the restart at 0.4 cancels the pending call, clears wordLastTween and sets the position in the sequence back to 0. The words then come at about 0.4, 0.7 and 1.0, and only the tween of the third one ends up in wordLastTween. The pulse then has nothing to react to until the real last word has been shown.

The second gap is what stays on the screen. Init does not deactivate anything. If a three-word result is followed by a two-word failure and nobody hides the words in between, word2 remains active although the new run never touches it, and word1 and word3 are already visible with their new sprites during the one second the failure waits. Having Init call HideWords first closes that, and it covers all three words whatever the layout is.

For the chain itself I could add a CancelInvoke for each of the three names and leave the methods alone. That works, but it means three more strings that have to match method names, and the existing comment already warns that a rename breaks the chain without a compile error. One method, ShowNextWord, that walks an array of the current run's words leaves a single name to schedule and a single name to cancel. The order is then stated in one place, as word1, word2, word3 or as word1, word3.

A coroutine is the other obvious candidate, since it would hold the sequence in one body. I stay with Invoke because the two behave differently when the object or component is inactive or gets switched off, and starting a coroutine on an inactive object fails outright. I do not know in which state the scene has this object when it starts the effect, so keeping the same scheduling mechanism is the safer choice and keeps the 0.3 second steps as they are.

HideWords looks like a natural place to cancel the sequence too, but I leave its behaviour alone. The scene manager calls both EffectStart and HideWords on this component, and I have not established in which order. If it hides the words right after starting, so that they are out of sight until their turn, cancelling there would silence the whole banner. So hiding still only deactivates the three objects, and a word that is due later is still shown. Only its comment needs adjusting, because there is no longer one animation method per word.

The tween clean-up deserves a closer look as well. Init fetches one MyTween per word with GetComponent, which returns only the first. After a successful run a word has been given a shrink tween and then a ping-pong loop. If MyTween.Add attaches a new component each time, which still has to be checked, the first one found is the finished shrink and the loop survives. Going through GetComponents removes whatever is there and is equally correct if there is only ever one.

The order inside Init matters a little. Destroy takes effect only at the end of the frame, so an old pulse could still write a scale once more after the reset. Hiding the words before anything else means components on them get no further Update in that frame, so ShowNextWord should read the reset scale. I do not apply the same clean-up to loseBack: its drop tween is added in the same frame as the start, and if Add reuses a component that is already marked for destruction, the drop would be lost.

The pulse start is the last place that spells out the layout, with word2 guarded by isWord3. Looping over the words of the run gives the same set: all three, or word1 and word3. The duration of 0.5 and the target of 1.5 do not change. isWord3 itself stays, because Init still branches on it, and it still has to be set before Init is called.

For callers the visible difference is that EffectStart now hides all words at once, where it used to leave visible ones visible. The comment after the Invoke gives 1.5 for a failure and 0.5 for a success as the returned time, and since delay is untouched that keeps holding. A first start with the words already hidden looks the same as today: the first word after delay, each further one 0.3 seconds later.

A play mode test should start a three-word result twice, 0.4 seconds apart, and check that word3 is still inactive at 0.8 and active shortly after 1.0. A second should run a three-word result to its end, start a two-word failure, and check that all words are inactive straight away and that word2 never becomes active. A third should call HideWords directly after EffectStart and check that the words still appear, since that is the behaviour I am deliberately preserving.

@@ -54,7 +54,18 @@
 	private bool isWord3 = false;
 
 	/// <summary>
-	/// Set only by Word3Animation; Update clears it after it reacts once.
+	/// Words of the current run, in the order they appear.
+	/// </summary>
+	private GameObject[] words = new GameObject[0];
+
+	/// <summary>
+	/// Index in words of the next word to show.
+	/// </summary>
+	private int wordIndex = 0;
+
+	/// <summary>
+	/// Set by ShowNextWord for the last word only; Update clears it after it reacts once, and
+	/// EffectStart clears it for a new run.
 	/// </summary>
 	private MyTween wordLastTween = null;
 
@@ -67,8 +78,16 @@
 		// isWord3 must be set before Init, because Init chooses between the two-word and
 		// three-word layouts from it.
 		isWord3 = data.IsGreat() || data.IsWorst();
-		// Init removes any MyTween components left on the words, so the pulse loops started by an
-		// earlier run do not fight the new scale tweens.
+		words = isWord3
+			? new GameObject[] { word1, word2, word3 }
+			: new GameObject[] { word1, word3 };
+		wordIndex = 0;
+		// An earlier run that is still showing its words is dropped here, so its next word cannot
+		// appear in this run and its last tween cannot start the pulse early.
+		CancelInvoke("ShowNextWord");
+		wordLastTween = null;
+		// Init hides the words and removes any MyTween components left on them, so the pulse loops
+		// started by an earlier run do not fight the new scale tweens.
 		Init();
 		
 		// スプライトを設定
@@ -128,9 +147,9 @@
 			im.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Mission, spriteName + "_text_02", "/dispatch_result");
 			im.SetNativeSize();
 		}
-		// Invoke calls the method by its name, so renaming Word1Animation breaks the chain without
-		// a compile error.
-		Invoke("Word1Animation", delay);
+		// Invoke and CancelInvoke use the method's name, so renaming ShowNextWord breaks the chain
+		// without a compile error.
+		Invoke("ShowNextWord", delay);
 
 		// The caller gets the time until the words start plus 0.5 seconds, for example 1.5 for a
 		// failure and 0.5 for a success.
@@ -142,23 +161,13 @@
 	/// </summary>
 	private void Init()
 	{
-		{
-			var tween = word1.GetComponent<MyTween>();
-			if (tween != null)
-			{
-				Destroy(tween);
-			}
-		}
-		{
-			var tween = word2.GetComponent<MyTween>();
-			if (tween != null)
-			{
-				Destroy(tween);
-			}
-		}
-		{
-			var tween = word3.GetComponent<MyTween>();
-			if (tween != null)
+		// All three words are cleared, including the one a two-word layout does not use. Hiding
+		// comes first because Destroy only takes effect at the end of the frame.
+		HideWords();
+		foreach (var word in new GameObject[] { word1, word2, word3 })
+		{
+			// A word may carry more than one tween, so every one of them is removed.
+			foreach (var tween in word.GetComponents<MyTween>())
 			{
 				Destroy(tween);
 			}
@@ -192,47 +201,29 @@
 	}
 
 	/// <summary>
-	/// ワード1
-	/// </summary>
-	private void Word1Animation()
-	{
-		Vector3 orgVec = word1.transform.localScale;
+	/// 次のワードを表示する
+	/// </summary>
+	private void ShowNextWord()
+	{
+		GameObject word = words[wordIndex];
+		wordIndex += 1;
+
 		// Each word starts at twice its size and shrinks back to its reset scale over 0.2 seconds;
 		// the next word follows 0.3 seconds later.
-		word1.transform.localScale = orgVec * 2f;
-		word1.SetActive(true);
-		MyTween.Add(word1, 0.2f, 0f, MyTween.Loop.ONCE).Scale(orgVec);
-		if (isWord3)
-		{
-			Invoke("Word2Animation", 0.3f);
-		}
-		else
-		{
-			Invoke("Word3Animation", 0.3f);
-		}
-	}
-
-	/// <summary>
-	/// ワード2
-	/// </summary>
-	private void Word2Animation()
-	{
-		Vector3 orgVec = word2.transform.localScale;
-		word2.transform.localScale = orgVec * 2f;
-		word2.SetActive(true);
-		MyTween.Add(word2, 0.2f, 0f, MyTween.Loop.ONCE).Scale(orgVec);
-		Invoke("Word3Animation", 0.3f);
-	}
-
-	/// <summary>
-	/// ワード3
-	/// </summary>
-	private void Word3Animation()
-	{
-		Vector3 orgVec = word3.transform.localScale;
-		word3.transform.localScale = orgVec * 2f;
-		word3.SetActive(true);
-		wordLastTween = MyTween.Add(word3, 0.2f, 0f, MyTween.Loop.ONCE).Scale(orgVec);
+		Vector3 orgVec = word.transform.localScale;
+		word.transform.localScale = orgVec * 2f;
+		word.SetActive(true);
+		MyTween tween = MyTween.Add(word, 0.2f, 0f, MyTween.Loop.ONCE).Scale(orgVec);
+
+		if (wordIndex < words.Length)
+		{
+			Invoke("ShowNextWord", 0.3f);
+		}
+		else
+		{
+			// Update waits for this tween to stop before it starts the pulse.
+			wordLastTween = tween;
+		}
 	}
 
 	private void Update()
@@ -270,12 +261,10 @@
 			{
 				// Only success and great success pulse between the current scale and 1.5 in a
 				// ping-pong loop; failures stay still.
-				MyTween.Add(word1, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
-				if (isWord3)
+				foreach (var word in words)
 				{
-					MyTween.Add(word2, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
+					MyTween.Add(word, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
 				}
-				MyTween.Add(word3, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
 			}
 		}
 
@@ -286,7 +275,8 @@
 	/// </summary>
 	public void HideWords()
 	{
-		// The words are hidden here, and each one is shown again by its own animation method.
+		// The words are only hidden here; a running sequence goes on, and ShowNextWord still shows
+		// each word that is due later.
 		word1.SetActive(false);
 		word2.SetActive(false);
 		word3.SetActive(false);
